Page range expressions cannot say "from page 3 to the end" or "up to page 3". Writing "3-" or "-3" makes the whole expression unusable, so the result is every page, the opposite of what was asked. Anyone who wants the tail of a document must know its page count first.

Please let a range leave out one bound, alone or beside other pieces, as in "1,4-". The missing bound means the first or last page. An open range that starts past the end selects nothing. A lone dash or a doubled leading dash stays invalid, and every expression accepted today keeps its result.

The range branch of ParseCommaDelimitedPageList wants a number on both sides of the dash. For "3-" it cuts the piece into "3" and an empty string, Convert.ToInt32 throws FormatException on the empty one, and the method returns false with a null list. For "-3" it never gets that far: the dash sits at index 0, so the last else, the one marked as a bad dash, rejects the piece at once.

The rejection is worse than it looks, because an unusable expression yields all pages. Someone who asks a five-page document for "4-" gets pages 1 to 5 instead of 4 and 5, and nothing tells them the request was not understood. One such piece also spoils its neighbours: "1,4-" loses the perfectly good 1 along with the open range.

The cause is that the parser has no idea how long the document is. A missing lower bound can be filled in without help, since pages start at 1, but a missing upper bound needs the last page number, and the present signature only takes the expression. GetFilteredPages does have the document at hand when it calls the parser, so that is the natural place to supply PagesCount.

I considered expanding open ranges in GetFilteredPages before parsing, by rewriting "4-" as "4-5" in the text. That would need a second pass of comma and dash splitting over the same string, and it would go wrong for a start beyond the end: "7-" on five pages would become "7-5", which the parser reads in either order and turns into 5, 6, 7. The user would receive page 5 without having asked for it. The bounds have to be settled where the parser still knows that one was absent.

So the parser gets an overload with a nullable last page, and the existing two-argument form stays and passes null. That method is internal, so other code in the assembly probably can call it, and its signature and answers should not move. With no last page known, both open forms are refused there exactly as now. I prefer that to accepting "-3" but refusing "3-" in the short form, which would be a half-feature that is hard to explain.

The range work moves into a helper, TryParsePageRange, which receives the piece, the dash position and the last page. When both sides hold text it does what the branch does today: parse both, then take the smaller as low and the larger as high. "5-3" therefore still expands to 3, 4, 5. Only when a side is blank does the new path begin, and there no swapping happens, so "7-" on five pages gives low 7 and high 5 and the loop adds nothing.

An empty selection for "7-" is a deliberate choice. The documented example drops a 9 on a five-page document as out of range, and an open range starting past the end is the same situation. It does differ from today, when that text falls back to every page, but showing the whole document to someone who asked for pages beyond it is hard to defend.

The dash cases need care, because NumberStyles.Integer accepts a leading sign. If "--3" simply went down the new path, its lower side would be blank and its upper side "-3", which parses as minus three; the piece would then be accepted with an empty selection. Today it is refused for starting with a dash. I keep that by refusing any open range whose upper text still contains a dash. A lone "-" has both sides blank and is refused as well, since it names no page at all. "3--" reaches the number parser with "-" as its upper text and fails there, as it does now.

Blank has to mean white space too, not just the empty string. A piece like " 4 " already parses, so "1, 4-" and "1, -2" should work the way people actually type them. In the second, the piece is " -2", its dash is at index 1, and its lower side is one space. Today that dies on FormatException; with a white space test it counts as an absent bound and gives 1, 2.

For a missing lower bound I cap the upper one at the last page. The later range check would discard the excess anyway, so the cap changes no result, but without it "-2000000000" would box two billion integers on the way to five pages. An upper number too large for Int32 still makes the expression unusable, in line with how a plain number of that size behaves.

Two inputs on a five-page document show the difference. "1,4-" today yields false from the parser and hence pages 1 to 5; afterwards the pieces give 1 and then low 4, high 5, so the list is 1, 4, 5. "-2" today is turned away as a bad dash and also yields all five; afterwards low is 1, high is the smaller of 2 and 5, and the list is 1, 2. A closed "1-3" gives 1, 2, 3 both before and after.

The number parsing itself now happens in several spots, and repeating the pair of catch blocks for each would bury the logic. I use int.TryParse with NumberStyles.Integer and the invariant culture behind a small helper. Convert.ToInt32 on a string follows the same rules, and TryParse reports both a format error and an overflow as false, which is exactly how both catch blocks end. No new import is needed, as System.Globalization is already in use for CultureInfo.

PageRangeDocument is built from a document, a range and a pages map, so that path picks up the new forms without any change of its own. Several comments need to follow: the file header, the example on GetFilteredPages, the parser's statement that a leading dash is refused, and the remark crediting Convert.ToInt32 with tolerating spaces. The constructor also deserves a description of the accepted syntax, because that is where the expression enters.

Tests should pin "4-", "-2", "1,4-" and "1, -2" on a five-page document, with page order, count and, for "4-", a map of 4 to 0 and 5 to 1. They should also check that "7-" gives an empty result, that "-9" gives all five pages, and that "-", "--3" and "1-2-3" still fall back to every page. For the two-argument parser, "3-" and "-3" must keep returning false with a null list, and "5-3" must keep returning 3, 4, 5.

@@ -4,7 +4,8 @@
  * carries only the page identifier, and the adapter resolves the page from the collection on first
  * use. PageRangeDocument parses a page expression such as "1-3,5" once at construction and picks
  * the matching pages from the wrapped document in request order. It can also fill a map from page
- * number to position in the result, and an unusable expression yields all pages.
+ * number to position in the result, and an unusable expression yields all pages. A range may leave
+ * out one of its bounds: "3-" runs to the last page and "-3" starts at the first.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
         private readonly IEnumerable<Document.Section.Document.Filters.IFilteredPage> _pages;
         private readonly int _pagesCount;
 
+        /// <summary>
+        /// The expression is a comma separated list of page numbers and ranges. A range is closed
+        /// ("2-4"), open at the end ("4-", up to the last page) or open at the start ("-2", from the
+        /// first page). An open range that starts after the last page selects nothing. pagesMap may
+        /// be null.
+        /// </summary>
         public PageRangeDocument(Document.Section.Document.Filters.IFilteredDocument document, string pageNumberExpression, IDictionary<int, int> pagesMap)
         {
             if (document == null)
@@ -77,7 +84,8 @@
         /// <summary>
         /// Example: "3,1-2,3,9" on a five-page document returns pages 3, 1, 2, 3 and drops 9 as out
         /// of range; pagesMap gets 3→0, 1→1 and 2→2, because a repeated page keeps its first
-        /// position.
+        /// position. On the same document "4-" returns pages 4 and 5, and "-2" returns pages 1
+        /// and 2.
         /// </summary>
         private static IEnumerable<Document.Section.Document.Filters.IFilteredPage> GetFilteredPages(string pageNumberExpression,
             Document.Section.Document.Filters.IFilteredDocument document,
@@ -85,7 +93,8 @@
         {
             int[] pageList;
 
-            if (ParseCommaDelimitedPageList(pageNumberExpression, out pageList))
+            // The page count closes ranges written without an upper bound.
+            if (ParseCommaDelimitedPageList(pageNumberExpression, document.PagesCount, out pageList))
             {
                 var arrayList = new List<Document.Section.Document.Filters.IFilteredPage>(pageList.Length);
 
@@ -124,14 +133,25 @@
         }
 
         /// <summary>
+        /// Parses an expression without knowing the number of pages, so every range has to name
+        /// both bounds: "3-" and "-3" return false with a null list.
+        /// </summary>
+        internal static bool ParseCommaDelimitedPageList(string pageExpression, out int[] pageList)
+        {
+            return ParseCommaDelimitedPageList(pageExpression, null, out pageList);
+        }
+
+        /// <summary>
         /// Splits on commas; each piece is a single number or a low-high range, expanded
         /// inclusively in ascending order whatever the order written, so "5-3" gives 3, 4, 5.
+        /// When lastPage is given, a range may leave out one bound: with five pages "4-" gives 4, 5
+        /// and "-2" gives 1, 2.
         /// Returns false with a null list for null or empty input, any character other than digits,
-        /// spaces, commas and dashes, a piece that does not parse as Int32, or a piece starting
-        /// with a dash. Zero is accepted here and dropped later by the range check in
+        /// spaces, commas and dashes, a piece that does not parse as Int32, or a range that
+        /// TryParsePageRange rejects. Zero is accepted here and dropped later by the range check in
         /// GetFilteredPages.
         /// </summary>
-        internal static bool ParseCommaDelimitedPageList(string pageExpression, out int[] pageList)
+        internal static bool ParseCommaDelimitedPageList(string pageExpression, int? lastPage, out int[] pageList)
         {
             // expression is null or empty, no need to do anything.
             if (string.IsNullOrEmpty(pageExpression))
@@ -183,63 +203,33 @@
                 else
                     temp = pageExp;
 
-                // A piece such as " 4 " parses, because Convert.ToInt32 allows surrounding white
-                // space, but a piece of only spaces fails with FormatException.
+                // A piece such as " 4 " parses, because surrounding white space is allowed, but a
+                // piece of only spaces fails.
                 var dash = temp.IndexOf('-');
 
                 if (-1 == dash)
                 {
                     int page;
-                    try
-                    {
-                        page = Convert.ToInt32(temp, CultureInfo.InvariantCulture);
-                    }
-                    catch (FormatException)
-                    {
-                        pageList = null;
-                        return false;
-                    }
-                    catch (OverflowException)
+                    if (!TryParsePageNumber(temp, out page))
                     {
                         pageList = null;
                         return false;
                     }
                     arrayList.Add(page);
                 }
-                else if (dash != 0)
+                else
                 {
-                    // Only the first dash splits the piece, so "1-2-3" leaves "2-3" as the upper
-                    // bound and fails; "3-" fails on its empty upper bound.
-                    var strLow = temp.Substring(0, dash);
-                    var strHigh = temp.Substring(dash + 1);
-                    int highPage, lowPage;
-                    try
-                    {
-                        lowPage = Convert.ToInt32(strLow, CultureInfo.InvariantCulture);
-                        highPage = Convert.ToInt32(strHigh, CultureInfo.InvariantCulture);
-                    }
-                    catch (FormatException)
+                    int low, high;
+                    if (!TryParsePageRange(temp, dash, lastPage, out low, out high))
                     {
                         pageList = null;
                         return false;
                     }
-                    catch (OverflowException)
-                    {
-                        pageList = null;
-                        return false;
-                    }
-
-                    var low = Math.Min(lowPage, highPage);
-                    var high = Math.Max(lowPage, highPage);
+
+                    // Adds nothing when an open range starts after the last page.
                     for (var page = low; page <= high; ++page)
                         arrayList.Add(page);
                 }
-                else
-                {
-                    // failed due to bad dash
-                    pageList = null;
-                    return false;
-                }
             }
             while (-1 != loc);
 
@@ -247,6 +237,61 @@
             pageList = arrayList.ToArray(Type.GetType("System.Int32")) as int[];
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the bounds of a range piece whose first dash is at the given index. Two written
+        /// bounds are put in ascending order. A single missing bound becomes page 1 or lastPage and
+        /// is never swapped, so low may exceed high, which means an empty range.
+        /// </summary>
+        private static bool TryParsePageRange(string piece, int dash, int? lastPage, out int low, out int high)
+        {
+            // Only the first dash splits the piece, so "1-2-3" leaves "2-3" as the upper bound and
+            // fails.
+            var strLow = piece.Substring(0, dash);
+            var strHigh = piece.Substring(dash + 1);
+            var openLow = string.IsNullOrWhiteSpace(strLow);
+            var openHigh = string.IsNullOrWhiteSpace(strHigh);
+
+            low = 0;
+            high = 0;
+
+            if (!openLow && !openHigh)
+            {
+                int first, second;
+                if (!TryParsePageNumber(strLow, out first) || !TryParsePageNumber(strHigh, out second))
+                    return false;
+
+                low = Math.Min(first, second);
+                high = Math.Max(first, second);
+                return true;
+            }
+
+            // A lone dash names no page, and the second dash of "--3" would be read as a minus sign.
+            if (lastPage == null || (openLow && openHigh) || strHigh.IndexOf('-') != -1)
+                return false;
+
+            if (openHigh)
+            {
+                high = lastPage.Value;
+                return TryParsePageNumber(strLow, out low);
+            }
+
+            low = 1;
+            if (!TryParsePageNumber(strHigh, out high))
+                return false;
+
+            // Pages after the last one would be dropped later, so they are not expanded at all.
+            high = Math.Min(high, lastPage.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for text that is not a number or does not fit Int32.
+        /// </summary>
+        private static bool TryParsePageNumber(string text, out int page)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out page);
         }
 
         /// <summary>
